On the level-up list, a row's caption is set at once, but its icon is loaded from a bundle and arrives whenever that load ends. Nothing handles the arrival, so the row can play its opening scale effect with an empty icon spot, and the picture then snaps in at full size. We want the icon to have an entrance of its own: unseen until it has loaded, then growing quickly to its normal size. This should apply to skill, arena cost and friend-limit rows alike, and closing the list early must stay safe.

A row gets its two halves at different moments. Each `Init` path sets `itemText.text` immediately, while the picture goes through `BundleManager.BundleTextureLoad`, started as a coroutine on `BundleManager.instance`. Nothing in the row waits for that coroutine. `OnEnable` calls `GHGlobal.UIScaleTween(gameObject)` without regard to the icon, so the row's own effect can be under way, or over, before there is a picture to scale.

The cause is that all three loads are fire and forget. The skill row, the `arenaCost` case and the `friendcount` case each hand the loader to `StartCoroutine` and move on, so there is no point at which the row learns that its icon is ready. What I need is one routine that wraps a load, waits for it and then brings the icon in. With that in place the three call sites differ only in which icon they ask for.

The tempting alternative is to hold back the whole row until the icon is there, or to replay `UIScaleTween` on the row afterwards. I do not want either. The caption is useful straight away, and a slow bundle would leave a gap in the list or make a row that is already readable jump a second time. Calling `UIScaleTween` on the icon object is also possible, but I would have to check which final scale it assumes, and the icon's scale may not be one. A fade looks natural too, but the loads pass `StagePropertie.AlphaTest`, which probably means a cutout material, and that would not blend smoothly. Growing the transform by hand depends on none of this.

So `RevealIcon` disables `itemIcon`, starts the load, and yields on it. It takes the loader as an `IEnumerator` rather than an icon name, which lets each caller keep building `BundleTextureLoad` with exactly the arguments it passes today. The code before the first yield runs as soon as the coroutine is started, so the load still begins inside `Init` and is not put off by a frame. The full scale is read only after the load has ended, in case the loader resizes the icon to fit its texture.

Take an arena cost row whose `iconCostUpgrade` load ends half a second after `Init`. Under the present lines the caption is there from the start, and at 0.5 seconds the picture simply appears at whatever scale it has. Under the new lines it is enabled at 0.5 seconds at half of that scale, stands at three quarters around 0.6 seconds, and reaches full scale on the first frame at or after 0.7 seconds. A skill row using `playerSkillAttribute.IconIndex` follows the same curve. If the load is almost instant, the icon grows while the row's own effect is still playing, which is acceptable.

The routine has to outlive a hidden row. The existing comment says the load runs on `BundleManager.instance` for that reason, and the same holds for the reveal: on the row itself, deactivation would stop it and could leave the icon disabled or half grown for good. Running there brings the opposite risk, that the row is destroyed while the routine is waiting. I therefore test `this == null` after the load and after every frame of growth, before touching the icon again. `OnDestroy` keeps its `GHGlobal.Release(itemIcon)` call as it is.

Callers appear to call `Init` once on each new row, but nothing forbids a second call, and reading the scale in the middle of a growth would leave the icon permanently small. The `iconGrowing` flag covers that: a load that ends during a growth enables the icon and leaves the running growth to finish at the correct scale. The flag does not settle which of two overlapping loads writes its texture last, and that question is open today as well.

I measure time with `Time.realtimeSinceStartup`, so the entrance still completes if the game is paused behind the list. If a load ends without supplying a texture, the icon is enabled all the same and the spot stays as empty as it is now. Captions, icon names and the `maxHaveFriendCount` assignment keep their present values, and all three `Init` signatures used by callers are unchanged.

A play-mode check should pin down four things: the icon is disabled right after `Init` while the load is pending, it ends enabled at the scale it had when the load finished, hiding the row during the load still leads to that same end state, and destroying the row during the load or the growth raises no exception from the reveal. It is worth running for all three kinds of row, since each starts its own load. I would also confirm that `BundleTextureLoad` does not care whether the texture component is enabled; I expect it only assigns to it.

@@ -1,14 +1,21 @@
 /*
  * Fills one row of the level-up list with an icon loaded from an asset bundle and a localized
  * caption, for either a newly trainable skill or an arena cost or friend-limit gain. The UITexture
- * for the icon is added on Awake and released when the row is destroyed.
+ * for the icon is added on Awake and released when the row is destroyed. The icon stays hidden
+ * until its load is done and then grows to its full size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelUpAlarmItem : MonoBehaviour
 {
     UITexture itemIcon;
     TextMesh itemText;
+
+    // Length of the icon's entrance in seconds, and the share of its full scale it starts from.
+    const float IconGrowTime = 0.2f;
+    const float IconStartScale = 0.5f;
+    bool iconGrowing;
 
     void Awake()
     {
@@ -23,6 +30,7 @@
 
     void OnEnable()
     {
+        // The icon may still be loading at this point, so RevealIcon gives it its own entrance.
         GHGlobal.UIScaleTween(gameObject);
     }
 
@@ -31,12 +39,47 @@
         GHGlobal.Release(itemIcon);
     }
 
+    void ShowIcon(IEnumerator iconLoad)
+    {
+        // The load and the reveal run as coroutines on BundleManager.instance, so they keep going
+        // even if this row is hidden.
+        BundleManager.instance.StartCoroutine(RevealIcon(iconLoad));
+    }
+
+    IEnumerator RevealIcon(IEnumerator iconLoad)
+    {
+        itemIcon.enabled = false;
+        yield return BundleManager.instance.StartCoroutine(iconLoad);
+
+        // The row may have been destroyed while the icon was loading.
+        if (this == null)
+            yield break;
+
+        itemIcon.enabled = true;
+        // A growth that is already running ends at the full scale by itself.
+        if (iconGrowing)
+            yield break;
+
+        iconGrowing = true;
+        // Read after the load, in case the load resizes the icon.
+        Vector3 fullScale = itemIcon.transform.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / IconGrowTime);
+            itemIcon.transform.localScale = fullScale * Mathf.Lerp(IconStartScale, 1f, progress);
+            yield return null;
+            if (this == null)
+                yield break;
+        }
+        iconGrowing = false;
+    }
+
     internal void Init(GlobalData.PlayerSkillAttribute playerSkillAttribute)
     {
         gameObject.SetActive(true);
-        // The icon load runs as a coroutine on BundleManager.instance, so it keeps going even if
-        // this row is hidden.
-        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(itemIcon, playerSkillAttribute.IconIndex, StagePropertie.AlphaTest, false));
+        ShowIcon(BundleManager.BundleTextureLoad(itemIcon, playerSkillAttribute.IconIndex, StagePropertie.AlphaTest, false));
         // The caption has two colored lines: the skill name in brackets, then the trainable
         // notice.
         itemText.text = string.Format("<color=#fff000>[{0}]</color><color=#d0c9b4>\n{1}</color>", GetLoc.Get(playerSkillAttribute.Name), GetLoc.Get("레벨업_훈련가능"));
@@ -60,13 +103,13 @@
         switch (levelUpAlarmKind)
         {
             case LevelUpAlarmKind.arenaCost:
-                BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(itemIcon, "iconCostUpgrade", StagePropertie.AlphaTest, false));
+                ShowIcon(BundleManager.BundleTextureLoad(itemIcon, "iconCostUpgrade", StagePropertie.AlphaTest, false));
                 // The cost gain passed in from CreateItemBox fills argument {0} of the localized
                 // text.
                 itemText.text = string.Format(GetLoc.Get("LevelUpAlarmItem_코스트증가"), value);
                 break;
             case LevelUpAlarmKind.friendcount:
-                BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(itemIcon, "iconFPoint", StagePropertie.AlphaTest, false));
+                ShowIcon(BundleManager.BundleTextureLoad(itemIcon, "iconFPoint", StagePropertie.AlphaTest, false));
                 itemText.text = GetLoc.Get("LevelUpAlarmItem_친구수증가");
                 // Writes the new limit with the same formula CreateItemBox compares against, so
                 // the friend row is not added again for this level.
